The rounded rectangle this layer draws is always a solid block in the control's ForeColor. There is no way to draw it as a frame: a ForeColor border around a white inside. The white inner brush the layer already holds is never used. We want an optional frame thickness for this layer. The default must keep today's solid fill so existing screens look the same.

Today `PaintUI` makes a single `FillPath` call. It fills `_backPath`, which covers the whole control, with `_backBrush`, which takes the control's ForeColor. The field `_innerBrush` is a white `SolidBrush` marked as the inner fill colour, but no paint code ever uses it. So the layer can only produce a solid coloured shape, even though it already owns a brush for an inner area. That is the gap: a framed look, with a coloured outline and a white body, cannot be had from this layer.

I want to add a public `FrameWidth` property, default 0. At 0, painting stays exactly as it is now: one fill of `_backPath` and nothing more. When it is positive, `PaintUI` first fills the outer shape as before. It then fills an inner rounded shape with `_innerBrush`, inset by the frame width on every side. Only a ForeColor band of that thickness stays visible. The setter clamps negative values to 0, so a bad value falls back to the solid look instead of drawing a shape larger than the control.

For the inner shape I reuse `ShCreateGraphicsPath.CreateRoundOffCornersPath` with the same `CORNER_RADIUS` and trailing 0 that `InitUI` and `uc_SizeChanged` already pass. This keeps the inner corners consistent with the outer ones. The helper builds a path from a width and a height, and I have not checked that it accepts an offset. So I shift the path into place with a `Matrix` translation by the frame width, which `System.Drawing.Drawing2D` already provides. I build the inner path during paint and dispose it there, inside `using` blocks, rather than caching it next to `_backPath`. Caching would mean rebuilding it in the size handler and also whenever `FrameWidth` changes, and the property setter has no control to measure. Building it per paint keeps the property independent of when the layer was applied. The next paint simply picks up the new value.

Edge cases: the inner size is `control.Width - 2 * FrameWidth` by `control.Height - 2 * FrameWidth`. If either is zero or negative, the inner fill is skipped and the control shows as solid ForeColor. The `_backBrush`/`_backPath` null guard at the top of `PaintUI` still returns before any of this, so controls rejected by `InitUI` are not touched. Changing ForeColor still recolours only the frame, because `_backBrush` is the brush rebuilt in `uc_ForeColorChanged`. The class summary currently says the control is filled with a rounded rectangle in ForeColor. I extend it to describe the optional frame.

Two examples. A 200x80 control with the default `FrameWidth` of 0 gets one 200x80 rounded ForeColor shape, as today. With `FrameWidth` set to 3, it still gets that 200x80 shape, plus a white 194x74 rounded shape drawn at (3,3), leaving a 3-pixel ForeColor border. With `FrameWidth` set to 50, the inner height is 80 - 100 = -20, so only the solid shape is drawn. A test should check three things: `FrameWidth` defaults to 0, a negative value is read back as 0, and constructing the layer and pairing it with a `ShPanel` works as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills a UserControl or Panel with a rounded rectangle in the control's ForeColor. The shape
-    /// is rebuilt whenever its size or ForeColor changes.
+    /// is rebuilt whenever its size or ForeColor changes. When FrameWidth is positive, the area
+    /// inside a band of that thickness is filled white, so the ForeColor shows only as a frame.
     /// </summary>
     public class ExecSequenceUCLayer : BaseLayerImpl
     {
@@ -33,6 +34,21 @@
         /// 内側の塗りつぶし色
         /// </summary>
         private SolidBrush _innerBrush = new SolidBrush(Color.White);
+
+        /// <summary>
+        /// 枠の幅（0の場合は全体を前景色で塗りつぶす）
+        /// </summary>
+        private int _frameWidth = 0;
+
+        /// <summary>
+        /// Thickness of the ForeColor frame in pixels. 0 (the default) fills the whole shape with
+        /// ForeColor; negative values are treated as 0. The next paint uses the new value.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return this._frameWidth; }
+            set { this._frameWidth = Math.Max(0, value); }
+        }
         #endregion
 
         /// <summary>
@@ -90,6 +106,22 @@
             //　背景を塗りつぶす
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.FillPath(this._backBrush, this._backPath);
+
+            // 枠幅が指定されている場合、内側を塗りつぶす
+            int innerWidth = control.Width - this._frameWidth * 2;
+            int innerHeight = control.Height - this._frameWidth * 2;
+            if (this._frameWidth <= 0 || innerWidth <= 0 || innerHeight <= 0)
+            {
+                return;
+            }
+
+            using (GraphicsPath innerPath = ShCreateGraphicsPath.CreateRoundOffCornersPath(innerWidth, innerHeight, CORNER_RADIUS, 0))
+            using (Matrix offset = new Matrix())
+            {
+                offset.Translate(this._frameWidth, this._frameWidth);
+                innerPath.Transform(offset);
+                graphics.FillPath(this._innerBrush, innerPath);
+            }
         }
         #endregion
 
